The in-product message campaign and the name/value lists come out of the same experiment payload, but the steps for checking, parsing and reporting failures are written out twice, and the two copies have drifted apart. The campaign logs its section under PropertyGroup, while the lists use PropertyGroupName and a differently built empty-payload warning, so one log filter cannot catch every failed section.

Payload handling should exist once, for all sections. Campaign log messages should take the property name and wording the lists already use. Returned values, log levels and the promise never to throw must stay as they are.

Two methods here do the same job with different endings. GetInProductMessageCampaign and GetProperties each open a try, test experiment.Payload with IsNullOrWhiteSpace, log a warning and leave early when it is blank, parse with JObject.Parse, index the result by section name, and log any exception as an error. Only what happens to the section token differs: one calls ToObject on it, the other walks its properties into a list of tuples.

The duplication has already produced a difference nobody needs. For a blank payload the campaign logs "Failed to parse {PropertyGroup}. {PropertyName} is empty." with nameof(experiment.Payload) as a second argument, while the lists log "Failed to parse {PropertyGroupName}. Payload is empty." The error templates differ in the same way. These are structured log properties, so a query on PropertyGroupName finds failed lists and misses failed campaigns.

I want one method that owns the payload and takes a converter for the section. I call it ReadSection, generic in its result, with a Func that receives a JToken which may be null. The campaign passes a small lambda around ToObject, and the two list methods pass ToProperties, which holds the loop that now sits in GetProperties.

A simpler helper that just returns the token, or null, is tempting, but it does not cover the campaign. ToObject throws when a required field is missing, and that happens after the lookup. With a helper that only finds the section, the campaign would still need its own try and its own error log, which is half of the duplication back again. The conversion has to run inside the shared try, so it has to be handed in.

The next question is what to return on failure. I could pass a fallback value next to the converter, an empty list or null. But the converter already has to cope with an absent section, since indexing a JObject by an unknown name gives null, and its answer in that case is exactly the fallback: ToProperties(null) is an empty list, and section?.ToObject on null is null. So ReadSection calls convert(null) for a blank payload and after an exception, and nobody has to supply the empty result twice.

That puts a duty on the converter: it must accept null and must not throw on it, because the last call sits outside the try. Both converters satisfy this. The type pattern in ToProperties simply does not match null, and the lambda uses the null-conditional operator. It is an easy rule for a later converter to break, so I state it in the summary on ReadSection.

Take a payload made of two spaces. Today the campaign method logs a warning with PropertyGroup set to "in-product-message-campaign" and PropertyName set to "Payload", then returns null. Afterwards it logs a warning with PropertyGroupName set to "in-product-message-campaign" and the word Payload fixed in the template, and returns convert(null), which is null again. For GetProductFeatures the same payload gives the same warning and a fresh empty list both before and after.

Now take {"product-features": {"a": true, "b": 3}}. GetProductFeatures currently parses it, matches the section as a JObject and returns ("a","true") and ("b","3"). In the new form JObject.Parse happens in ReadSection, the token goes to ToProperties, and the same loop builds the same two entries in the same order. Asking that payload for the campaign gives a null token, so the result is null with nothing logged, as now.

A campaign section of {} is the case that justifies the converter. The required fields are missing, ToObject throws inside the try, the error is logged with the exception attached, and the result is null. That matches the present flow apart from the property name in the template. A payload that is not an object at all, such as [1, 2], fails in JObject.Parse and takes the same path for all three public methods.

One detail of the list code deserves care. Today the list is created before the try, and a comment argues that it is still empty when parsing fails because entries are added only later. With the list created inside ToProperties, that argument is no longer needed: whatever a failing conversion had gathered is dropped, and the second call starts from nothing. The old comment would be misleading in the shared method, so it goes. The notes about which section shapes are read, and the worked example, move along with the loop.

The experiment argument is still dereferenced inside the try, so even a null experiment keeps ending in a logged error and an empty result instead of an exception reaching the caller. I keep the access to Payload there deliberately and do not lift it into the public methods. Their signatures also stay as they are, so callers have nothing to adapt. The pattern variable named connect becomes sectionObject, since the loop serves product features just as much as connect web parameters.

The log change is the only thing that can be noticed from outside. A saved query or alert keyed on PropertyGroup, or on the campaign's old template text, would stop matching; whether any exists still has to be checked where the logs are consumed. I pick the lists' wording as the common form because two of the three sections already use it, which keeps the number of altered messages as small as possible. Levels stay at warning for a blank payload and error for an exception.

Tests should pin down, for each of the three public methods, a blank payload, malformed JSON, an absent section and a valid section. The campaign also needs a section with a required field missing, giving null, and the lists need a section that is an array, giving an empty list. If the logger can be captured in tests, which is probably awkward with a static field, one check that a failed campaign carries PropertyGroupName would guard the part that drifted.

@@ -21,67 +21,66 @@
 
         public static List<(string name, string value)> GetConnectWebParameters(this Experiment experiment)
         {
-            return GetProperties(experiment, "connect-web-params");
+            return ReadSection(experiment, "connect-web-params", ToProperties);
         }
 
         public static List<(string name, string value)> GetProductFeatures(this Experiment experiment)
         {
-            return GetProperties(experiment, "product-features");
+            return ReadSection(experiment, "product-features", ToProperties);
         }
 
         public static CampaignDto? GetInProductMessageCampaign(this Experiment experiment)
         {
-            const string propertyGroup = "in-product-message-campaign";
-
-            try
-            {
-                if (string.IsNullOrWhiteSpace(experiment.Payload))
-                {
-                    Logger.Warning("Failed to parse {PropertyGroup}. {PropertyName} is empty.", propertyGroup, nameof(experiment.Payload));
-                    return null;
-                }
-
-                // A missing section gives null. A section that lacks any required campaign field
-                // makes ToObject throw, which is logged below and also ends in null.
-                return JObject.Parse(experiment.Payload!)[propertyGroup]?.ToObject<CampaignDto>();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Failed to parse {PropertyGroup}", propertyGroup);
-            }
-
-            return null;
+            // A missing section gives null. A section that lacks any required campaign field
+            // makes ToObject throw, which ReadSection logs and which also ends in null.
+            return ReadSection<CampaignDto?>(
+                experiment,
+                "in-product-message-campaign",
+                section => section?.ToObject<CampaignDto>());
         }
 
-        private static List<(string name, string value)> GetProperties(Experiment experiment, string propertyGroupName)
+        /// <summary>
+        /// Parses the payload and passes the named section to <paramref name="convert"/>. The
+        /// converter receives null for an absent section, and also when the payload is empty or
+        /// when parsing or conversion throws, so it must turn null into its own empty result
+        /// without throwing.
+        /// </summary>
+        private static T ReadSection<T>(
+            Experiment experiment,
+            string propertyGroupName,
+            Func<JToken?, T> convert)
         {
-            var properties = new List<(string name, string value)>();
             try
             {
                 if (string.IsNullOrWhiteSpace(experiment.Payload))
                 {
                     Logger.Warning("Failed to parse {PropertyGroupName}. Payload is empty.", propertyGroupName);
-                    return properties;
+                    return convert(null);
                 }
 
-                var experimentObject = JObject.Parse(experiment.Payload!);
-                // Only a JSON object under the section name is read; an array, a scalar or an
-                // absent section gives an empty list.
-                if (experimentObject[propertyGroupName] is JObject connect)
-                {
-                    foreach (var jProperty in connect.Properties())
-                    {
-                        // Example: {"product-features": {"a": true, "b": 3, "c": 1.5}} gives
-                        // ("a","true"), ("b","3"), ("c","").
-                        properties.Add((jProperty.Name, ConvertToString(jProperty.Value)));
-                    }
-                }
+                return convert(JObject.Parse(experiment.Payload!)[propertyGroupName]);
             }
             catch (Exception e)
             {
-                // When parsing fails the list is still empty, because entries are added only after
-                // the payload has parsed.
                 Logger.Error(e, "Failed to parse {PropertyGroupName}", propertyGroupName);
+            }
+
+            return convert(null);
+        }
+
+        private static List<(string name, string value)> ToProperties(JToken? section)
+        {
+            var properties = new List<(string name, string value)>();
+            // Only a JSON object under the section name is read; an array, a scalar or an
+            // absent section gives an empty list.
+            if (section is JObject sectionObject)
+            {
+                foreach (var jProperty in sectionObject.Properties())
+                {
+                    // Example: {"product-features": {"a": true, "b": 3, "c": 1.5}} gives
+                    // ("a","true"), ("b","3"), ("c","").
+                    properties.Add((jProperty.Name, ConvertToString(jProperty.Value)));
+                }
             }
 
             return properties;
